The confirmation shown before a manual head move uses the same fixed text whatever position was entered, so an operator can approve a mistyped coordinate without noticing. The confirmation should also state the X, Y, Z and D target the head will be sent to, so a wrong value can be caught before anything moves.

The confirmation in the manual move is built only from GetString(14526) and GetString(14588), two lookups with constant ids. Nothing about the requested position goes into it, so the dialog reads the same for a small move and for a large one. Cancel returns at once, which makes this the last point where the operator can stop a bad target, and it is the point where the target is not stated.

I want to put the float values into the prompt rather than the contents of the text boxes. The floats are probably parsed from typed text, and the parsed number can differ from what the operator meant. If the parse accepts group separators under an English culture, typing 1,5 gives 15, and echoing the typed text would hide exactly that mistake. A second dialog would only add a click, so I keep the one OK/Cancel question and its title and extend the message. The coordinates go one per line in a small helper, which keeps the condition readable.

Take X 120.5, Y 30, Z 15 and D 2. Today the dialog shows only the text for 14526. Afterwards it shows that text, then X: 120.5, Y: 30, Z: 15 and D: 2 on separate lines, assuming a culture with a point as decimal separator. With X at 1205 by a slipped key, today's dialog is identical, while the new one reads X: 1205.

Concatenating a float formats it in the current culture, so the separator follows the operator's settings; how many digits a long fraction shows depends on the runtime. The axis letters are plain literals, so the comment saying every message comes through GetString needs an exception. A test should pin the order X, Y, Z, D, a negative value and a fractional one. By hand, it is worth checking that Cancel still leaves without moving.

@@ -19,8 +19,19 @@
     public partial class DeviceCalibrationmRNA : UserControl
     {
         /// <summary>
-        /// Every message in this file comes through this helper, which casts the lookup result for
-        /// an integer id to string.
+        /// Lists the target coordinates one per line for the move confirmation. It takes the parsed
+        /// values, so the user sees the numbers the head is sent to and not the typed text.
+        /// </summary>
+        private static string FormatTargetPosition(float xPos, float yPos, float zPos, float dPos) =>
+            string.Join(Environment.NewLine,
+                "X: " + xPos,
+                "Y: " + yPos,
+                "Z: " + zPos,
+                "D: " + dPos);
+
+        /// <summary>
+        /// Every message in this file except the axis labels in FormatTargetPosition comes through
+        /// this helper, which casts the lookup result for an integer id to string.
         /// </summary>
         private static string GetString(int id) =>
             (string)fTahqbfnEpcqR5MF9Fv.RIJ1bBfGeXUKCV7WJh6.HtEZPM1ZFsK(id);
@@ -108,7 +119,11 @@
                 MessageBox.Show(GetString(15304));
                 return;
             }
-            if (MessageBox.Show(GetString(14526), GetString(14588), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+
+            // The prompt states the parsed target, so a wrong number can be caught before the head
+            // moves.
+            string prompt = GetString(14526) + Environment.NewLine + FormatTargetPosition(xPos, yPos, zPos, dPos);
+            if (MessageBox.Show(prompt, GetString(14588), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
